When stream sync is on, the status text says how far behind live the picture is held. It never says when that hold has run into the maximum the user dialled in, although a camera slower than that probably stays out of step. The user sees an ordinary figure and no reason for the remaining mismatch. The stream sync view-model should offer a separate notice for that situation, suggesting a higher limit only while the dial still has room. It should react to the switch and the dial. The existing status text must stay as it is.

The hold dial runs from 0.1 to 3 seconds in steps of 0.1, and it caps how far behind live the picture may be held. Separately, the status text prints the hold in force with two decimals, and adds the slowest camera when a leader is known. The two facts never meet: nothing compares the hold with the dial, so a hold that stops because it has enough delay reads exactly like one that stops because it is not allowed any more.

That difference matters to the person at the panel. In the first case there is nothing to do. In the second, a camera that needs more delay than the dial permits probably remains late, and the remedy is the very slider below the text. I still have to check how the engine treats a camera beyond the cap, so the wording should say that it may stay out of step, not that it does.

Take a dial at 1.5 and a reported hold of 1.5 with no leader. Today the only output is "Now holding the stream 1.50 sec behind live." With the new members, HoldAtLimit is true and HoldLimitLine says that the hold has reached the 1.5 sec limit set here and that raising it may help. With the same dial and a hold of 0.84, HoldAtLimit is false and HoldLimitLine is null, so the panel has nothing extra to show.

I could append the warning to the existing status text, but that changes what every reader of HoldLine gets and would double its two format strings, which already split on whether a leader is known. A second nullable line follows the same null-means-nothing convention and leaves the first alone. I also expose the plain boolean, because a view may want to tint the slider without inspecting a localized string.

The comparison needs a little slack. The hold is a measured double, while the dial moves in tenths, so strict equality is fragile. The status text shows hundredths, so half a hundredth, 0.005, is the natural tolerance: at a dial of 1.5, a hold of 1.496 prints as 1.50 and counts as reached, while 1.49 prints as 1.49 and does not. Using greater-or-equal also covers a dial that has just been lowered beneath the current hold. With a hold of 1.4 and a dial pulled down to 1.0, the notice appears, and "has reached" is still true of it.

At the top of the dial the advice has to differ. If MaxHoldSeconds is already 3, telling the user to raise the limit sends them to a slider that cannot move. So the notice has two forms: below MaxHoldMax it suggests raising the limit, and at 3 it only says that the longest setting is reached and a slower camera may stay out of step.

The notice also depends on the switch. The fine-tune part of the panel is left out while sync is off, so a hint about the dial would point at something absent, and a hold source might still report a figure for a moment after switching off. HoldAtLimit therefore requires Enabled. That makes both new properties derived from Enabled and from MaxHoldSeconds, so both setters have to raise them alongside ShowsFineTune and MaxHoldReadout. The Enabled setter is one long line, and with two more notifications it reads better spread out like its neighbours; the order of saving and of the existing notifications stays.

The hold itself changes without going through a setter, so these notifications do not cover a hold that drifts up to the limit while the panel sits open. The new properties ask the source on each read, so they are right whenever the view reads them. The panel already reads HoldLine when it builds its body, and it can read the notice at the same point. I do not add polling here, since how often to refresh is the view's decision. The two new texts probably also need entries wherever translations are kept.

Tests should pin the boundary with a fake hold source: dial 1.5 with holds of 1.49, 1.496 and 1.5; no hold reported; sync off with a hold at the dial; and a dial of 3 with a hold of 3, which must give the form without the advice to raise. One more should record the property names raised by each setter, and one should confirm that HoldLine gives the same text at the limit as before.

@@ -5,11 +5,13 @@
 
 namespace PelvaLia.Core.ViewModels.Audio;
 
-/// <summary>Stream sync — the on/off switch plus the two dials behind it under "Fine Tune": how far behind live the picture may be held, and how far the sound moves to meet it.</summary>
+/// <summary>Stream sync — the on/off switch plus the two dials behind it under "Fine Tune": how far behind live the picture may be held, and how far the sound moves to meet it. Also reports the hold in force, and says when it has run into the hold dial.</summary>
 public sealed class StreamSyncViewModel : ObservableObject
 {
     /// <summary>The hold dial's range and step, in seconds.</summary>
     public const double MaxHoldMin = 0.1, MaxHoldMax = 3, MaxHoldStep = 0.1;
+    /// <summary>How far below the hold dial a hold still counts as having reached it, in seconds — half of the last digit HoldLine shows.</summary>
+    private const double HoldLimitSlack = 0.005;
     /// <summary>The sound-offset dial's range and step, in milliseconds — from −200 ms to +500 ms in 10 ms steps.</summary>
     public const double SoundOffsetMin = -200, SoundOffsetMax = 500, SoundOffsetStep = 10;
 
@@ -21,8 +23,16 @@
     public bool Enabled
     {
         get => _studio.Settings.StreamSyncEnabled;
-        // ShowsFineTune is raised too because it is derived from Enabled.
-        set { _studio.Settings.StreamSyncEnabled = value; _studio.SettingsChanged(); OnPropertyChanged(nameof(Enabled)); OnPropertyChanged(nameof(ShowsFineTune)); }
+        set
+        {
+            _studio.Settings.StreamSyncEnabled = value;
+            _studio.SettingsChanged();
+            OnPropertyChanged(nameof(Enabled));
+            // The rest are raised too because they are derived from Enabled.
+            OnPropertyChanged(nameof(ShowsFineTune));
+            OnPropertyChanged(nameof(HoldAtLimit));
+            OnPropertyChanged(nameof(HoldLimitLine));
+        }
     }
 
     /// <summary>Fine Tune is shown while stream sync is enabled.</summary>
@@ -38,6 +48,9 @@
             _studio.SettingsChanged();
             OnPropertyChanged(nameof(MaxHoldSeconds));
             OnPropertyChanged(nameof(MaxHoldReadout));
+            // Moving the dial can put the current hold at the limit, or free it again.
+            OnPropertyChanged(nameof(HoldAtLimit));
+            OnPropertyChanged(nameof(HoldLimitLine));
         }
     }
 
@@ -76,4 +89,24 @@
             return string.IsNullOrEmpty(h.leader) ? L10n.Get("Now holding the stream %.2f sec behind live.", h.holdSeconds) : L10n.Get("Now holding the stream %.2f sec behind live (slowest camera: %@).", h.holdSeconds, h.leader!);
         }
     }
+
+    /// <summary>
+    /// True while stream sync is on and the hold in force has reached the hold dial. Like HoldLine,
+    /// it asks the hold source on every read. A hold above the dial counts as well, which can happen
+    /// just after the dial is lowered.
+    /// </summary>
+    public bool HoldAtLimit => Enabled && _currentHold() is { } h && h.holdSeconds >= MaxHoldSeconds - HoldLimitSlack;
+
+    /// <summary>The notice that goes with HoldLine while the hold is at the limit. Null at any other time.</summary>
+    public string? HoldLimitLine
+    {
+        get
+        {
+            if (!HoldAtLimit) return null;
+            // At the top of the dial there is nothing left to raise, so the notice does not suggest it.
+            return MaxHoldSeconds < MaxHoldMax
+                ? L10n.Get("The hold has reached the %.1f sec limit set here. A slower camera may stay out of step; raising the limit may help.", MaxHoldSeconds)
+                : L10n.Get("The hold has reached the longest setting, %.1f sec. A slower camera may stay out of step.", MaxHoldMax);
+        }
+    }
 }
